The search box on the food and beverage menu product list misses products that are plainly there. Typing "içecek" does not find text written "İçecek", and "ızgara" does not find "IZGARA", because the dotted and dotless i are not matched across upper and lower case. A search of several words also fails unless they stand side by side, in that order, in one of code, name or group. Staff then conclude a product is missing. Searching should treat all forms of i alike and accept words in any order across those three fields. Everything found today must still be found.

Getir loads the products for the requested record state, trims the search text, and returns the whole list when nothing is left. Otherwise it keeps a product when its Kodu, its Adi or its GrupAdi contains the entire trimmed text, compared with StringComparison.OrdinalIgnoreCase. That reads as a case-insensitive search, and the comment above it says as much, but for Turkish text it holds only partly.

The cause of the first failure is what OrdinalIgnoreCase does with the letter i. It ignores culture, so it pairs the plain capital I with the plain small i and nothing else in that family. The dotted capital İ and the dotless small ı each match only themselves. In Turkish the pairs are İ with i and I with ı, so precisely the two pairs a Turkish user expects are the ones that fail. Letters such as ç, ş, ğ, ö and ü do fold correctly, which makes the gap look random from the keyboard.

Take a product whose group is "İçecekler" and a search for "içecek". Under the present lines the comparison starts with i against İ, finds them different, and the group does not match; unless the code or the name happens to contain the text, the product is left out. With every i form written as a plain i first, the group becomes "içecekler", the search stays "içecek", and the product is kept.

The second failure comes from looking for the whole text as one piece. A product named "IZGARA TAVUK" searched with "tavuk ızgara" fails today on word order alone, even before the dotless ı gets in the way. The same happens when one word belongs to the group and the other to the name, since no single field holds both. Two spaces typed by accident between words are enough to lose a product too, because only the ends are trimmed.

With the new lines that search becomes the two words "tavuk" and "izgara", and the name becomes "iZGARA TAVUK". Each word is looked for separately, still ignoring case, and both are present, so the product is kept. The mixed case of the rewritten name does no harm: it is used only for comparing and is never shown to anyone.

The obvious alternative for the letter problem is a comparison under the Turkish culture. I decide against it because it swaps one gap for another. Under Turkish rules the plain I and the plain i are different letters, so a product code such as "PIZ01" would no longer be found by typing "piz01", which works now. Codes are often typed in lower case, so that would be a real loss. Trying both comparisons in turn would cover each case separately, but not a word that mixes them, and it is harder to read than a single rule.

Writing İ, I and ı as a plain i on both sides gives one rule with no such hole. It can only add matches: two characters that compare equal today still compare equal after the rewriting, so any text contained in a field now remains contained in it. The price is that words differing only in the dot are no longer told apart, so "kir" also finds "kır". For a search box that narrows a list, I consider that harmless.

Splitting into words is also a widening. If the whole trimmed text stands inside one field today, then every one of its words stands inside that same field, and the product is still kept. I require every word to be found, not just any of them, so typing another word continues to narrow the list. A word has to lie within a single field; I do not glue the three fields together, because then a word could match across the seam between the end of a code and the start of a name.

There is one consequence worth accepting openly. A short word such as a single digit can now be satisfied by the product code while the rest of the search matches the name, so a few searches return more rows than before. That follows directly from letting words spread over the three fields, and another word or a longer one narrows it again. The bulk update probably works from the rows the list currently shows, so whoever runs it after a search should see the same wider set on screen; that is worth checking.

The empty search needs care, since it is the normal state when the list opens. Splitting on any whitespace and dropping empty pieces gives no words for an empty text or one made only of spaces, and in that case the full list is returned just as it is today. The separate trim becomes unnecessary, because leading and trailing whitespace never produces a word. The record state passed to the service is unchanged, and the order of the products is still the one the service delivers, since filtering does not reorder anything.

The work per product grows slightly: three fields are rewritten before the words are compared. The search text is prepared once, ahead of the filter, so only the fields are handled per row. The products are already loaded in memory at that point, and a menu is probably not long enough for this to be felt.

Two comments stop being true and have to move with the behaviour. The note at the top says the filter goes by code, name or group, without saying how several words are treated. The summary on Getir says the search is the same as the one on the group list, and that can no longer be claimed. The group list probably still compares in the old way, which would deserve its own look later, but it is a separate screen and I leave it alone. What does remain true is that typing a group name lists that group's products, so I keep that sentence.

A test should pin down both directions of the letter rule: "içecek" finding "İçecek" and "ızgara" finding "IZGARA", along with "piz01" still finding "PIZ01". It should also cover two words in reverse order, two words split between group and name, a doubled space between words, and a search where one word matches nothing, which has to return no product. Finally, a search made only of spaces has to return the full list in the service's order.

@@ -1,9 +1,11 @@
 /*
  * Lists the food and beverage menu products and opens the dialogs that edit them or update them in
  * bulk. Getir loads products from RestoranTanimServis for the chosen record state and filters them
- * by code, name or group. SatirDegerleri turns each product into a twelve-value row. Add, edit and
- * bulk update each open a dialog, and Yenile runs only when that dialog returns OK. Deletion is
- * refused in the deleted view and for users without full authority, and it needs confirmation.
+ * by code, name and group: each typed word must occur in at least one of the three, and all forms
+ * of the letter i count as the same letter. SatirDegerleri turns each product into a twelve-value
+ * row. Add, edit and bulk update each open a dialog, and Yenile runs only when that dialog returns
+ * OK. Deletion is refused in the deleted view and for users without full authority, and it needs
+ * confirmation.
  */
 namespace ElmeMex.Masaustu.Forms;
 
@@ -30,6 +32,20 @@
         "4" => "Muhtelif",
         _ => "",
     };
+
+    /// <summary>
+    /// Writes İ, I and ı as a plain i, for comparison only. OrdinalIgnoreCase pairs I with i but
+    /// leaves İ and ı on their own, so “içecek” would not find “İçecek” and “ızgara” would not find
+    /// “IZGARA”. A Turkish culture comparison would instead stop “piz01” from finding “PIZ01”.
+    /// </summary>
+    static string IHarfleriniEsitle(string metin) =>
+        metin.Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i');
+
+    /// <summary>
+    /// Splits the search text at any whitespace. An empty or blank text gives no words.
+    /// </summary>
+    static string[] AramaKelimeleri(string arama) =>
+        IHarfleriniEsitle(arama).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Adds one extra command, Toplu Güncelle…, which runs TopluGuncelle.
@@ -75,17 +91,33 @@
     }
 
     /// <summary>
-    /// Uses the same trimmed, case-insensitive search as the group list, but it also matches the
-    /// group name, so typing a group name lists all of that group's products.
+    /// Keeps the products that match every word of the search text, in any order. The group name is
+    /// searched too, so typing a group name lists all of that group's products. Without any word
+    /// the whole list is returned.
     /// </summary>
     protected override IEnumerable<MenuUrunKart> Getir(GridSorgu sorgu)
     {
         var liste = RestoranTanimServis.MenuUrunleri(sorgu.Durum);
-        var q = sorgu.Arama.Trim();
-        return q.Length == 0 ? liste
-            : liste.Where(u => u.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase)
-                            || u.Adi.Contains(q, StringComparison.OrdinalIgnoreCase)
-                            || u.GrupAdi.Contains(q, StringComparison.OrdinalIgnoreCase));
+        var kelimeler = AramaKelimeleri(sorgu.Arama);
+        return kelimeler.Length == 0 ? liste
+            : liste.Where(u => Eslesir(u, kelimeler));
+    }
+
+    /// <summary>
+    /// True when each word occurs in the code, the name or the group name. Different words may be
+    /// found in different fields, but a single word never runs across two of them. The words must
+    /// come from AramaKelimeleri, so that both sides have their i letters made equal.
+    /// </summary>
+    static bool Eslesir(MenuUrunKart u, string[] kelimeler)
+    {
+        string[] alanlar =
+        [
+            IHarfleriniEsitle(u.Kodu),
+            IHarfleriniEsitle(u.Adi),
+            IHarfleriniEsitle(u.GrupAdi),
+        ];
+        return kelimeler.All(kelime =>
+            alanlar.Any(alan => alan.Contains(kelime, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
